An overhang end whose stored type is SquareIn is presented inconsistently. The detail picker shows it as Plumb, yet the vertical offset counts as applicable and the truss is modeled as square in, exactly as for DoubleCut. A user who trusts the picker is misled about the truss.

The picker should show such an end as DoubleCut, and confirming that selection should leave the stored type alone. The meaning of each standard end detail should be stated once, so that picker, offset and model cannot disagree again. The offered details, their order, custom details and the modeled results stay as they are.

The class answers several questions about one stored value, `ContainedProperties.EndDetailType`: whether a vertical offset applies, which details the picker offers, which of them is current, and which modeled type the truss gets. Each answer is written out separately today, and the answers do not agree for `OverhangEndDetailTypes.SquareIn`.

`ShouldDisplayVerticalOffset` returns true for both `DoubleCut` and `SquareIn`. The `IRoofOverhangEndData` mapping also puts these two in one case and returns `RoofOverhangEndDetailType.SquareIn` for both. The switch in `CreateDetailPicker`, however, has cases for `Square`, `Level`, `DoubleCut`, `Custom` and `Plumb`, but none for `SquareIn`. That value therefore reaches `default` and becomes `StandardOverhangDetailIdentifier.Plumb`.

Take a stored `SquareIn` as the example. Under the present code `ShouldDisplayVerticalOffset` is true, the modeled type is `SquareIn`, and the picker's current detail is `Plumb`. A plumb cut has no vertical offset according to the same class, so the user gets an offset for a detail that does not use one, and a truss that does not match the name in the picker. Under the new code the first two answers are the same and the current detail is `DoubleCut`.

The smallest cure would be one more case label next to `DoubleCut` in the picker switch. It would fix this symptom, but the knowledge would still be spread over two switches, a boolean expression and a run of `Add` calls, with nothing to make them agree. The missing case is a direct result of that layout, so I prefer to remove the layout and not only the gap.

I therefore describe each standard detail in one row of a static table, `standardEndDetails`. A row holds the stored type, the type it is listed as, the modeled type, whether the vertical offset applies, and how to obtain the picker identifier. The constructor of the row class requires all five, so nobody can introduce a new standard detail and forget one of the answers. All four consumers then read the table.

`SquareIn` gets its own row, whose listed type is `DoubleCut`. I do not offer it as a fifth choice in the picker. Both types are modeled identically, so two entries would give the user a choice without a difference. `IsListed` is derived by comparing the stored type with the listed type, which leaves the four present entries in the list and needs no separate flag that could contradict the row.

The order of the picker list matters, because the present code says that the order of the `Add` calls dictates it. The table keeps that order: `Plumb`, `Square`, `Level`, `DoubleCut`, with the unlisted `SquareIn` row last. `AddCustomDetailTemplates` still runs afterwards on the same list, so the custom templates are handled at the same point as before.

Showing `SquareIn` as `DoubleCut` raises a question in the setter of the picker property. It writes the picked `DetailType` straight into `EndDetailType`, so a user who merely confirms the displayed `DoubleCut` would turn a stored `SquareIn` into `DoubleCut`. That rewrites saved data although the user has changed nothing. The setter now looks up the row of the stored type and assigns only if the picked type differs from that row's `ListedType`.

With a stored `SquareIn`, picking `DoubleCut` therefore leaves `SquareIn` in place, while picking `Level` stores `Level`. With a stored `Custom` type there is no row, the lookup gives null, and any standard pick is stored as before. The null check also covers a value outside the known types: such a value is shown as `Plumb`, and confirming `Plumb` replaces it with a proper `Plumb`.

The two fallbacks differ today and I keep both. The picker falls back to `Plumb` for a type it does not know, whereas the modeled mapping falls back to `Square`, which is also what `Custom` gets there. Unifying them would change how custom details are modeled, which is not wanted here. So `CreateDetailPicker` uses the `Plumb` row when a lookup fails, and the mapping returns `ModeledEndDetailType.Square` when it finds no row.

The custom branch of the picker keeps its logic: an empty name if `CustomDetailData` is null, then the first identifier in the list with the matching `DetailName`. If no template matches, `FirstOrDefault` still yields null for the current detail. That is a separate matter, since substituting a standard detail there would misreport a custom one in the same way that `SquareIn` is misreported now.

The rows store a delegate for the identifier and not the identifier itself. Today `StandardOverhangDetailIdentifier.Plumb` and the others are read each time a picker is built. The `DetailName` of an identifier is probably a localized text, so reading it once in a static initializer could fix it before the language is known. The delegate keeps the read at the moment of use. The table is also static, so an instance gains no new field that could affect saved settings.

Callers should not need any change. `DisplayNorthlightOverhangEndDetailProperties` derives from this class, so I keep the signatures of `CreateDetailPicker` and `ShouldDisplayVerticalOffset`, and the row class, the table and the lookup are all private. It still has to be checked whether that subclass builds its own picker, in which case its display of `SquareIn` would be its own concern. The alias `ModeledEndDetailType` only shortens the qualified enum name, so that each row of the table remains readable.

A test should go through every standard type and pin down the picker's current detail, `ShouldDisplayVerticalOffset` and the modeled type together, because their agreement is the point. `SquareIn` should give `DoubleCut`, true and `SquareIn`; `Plumb` should give `Plumb`, false and `Plumb`. Further cases should confirm that the list starts with the four standard entries in their order, that confirming `DoubleCut` on a stored `SquareIn` leaves it stored, that picking `Level` replaces it, and that `Custom` is still modeled as `Square`.

@@ -4,6 +4,7 @@
 using System.Linq;
 using LormeNix.DisplayProperties;
 using Daldaren.LocalizedStrings;
+using ModeledEndDetailType = LormeNix.ModeledTruss.Details.RoofOverhangEndDetailType;
 
 
 namespace Daldaren.Shared.DisplayProperties
@@ -88,6 +89,38 @@
 			get { return RuntimeSettingTypeIDs.RoofTrussOverhangEndDetailPropertiesID; }
 		}
 		#endregion Settings
+		#region Standard End Details
+
+		// One row per standard end detail type. The picker, the vertical offset and the modeled truss all read
+		// this table, so a new standard detail only has to be described here.
+		// The order here dictates the order in the detail list.
+		private static readonly StandardEndDetail[] standardEndDetails = new StandardEndDetail[]
+		{
+			new StandardEndDetail(OverhangEndDetailTypes.Plumb, OverhangEndDetailTypes.Plumb,
+				ModeledEndDetailType.Plumb, false, () => StandardOverhangDetailIdentifier.Plumb),
+			new StandardEndDetail(OverhangEndDetailTypes.Square, OverhangEndDetailTypes.Square,
+				ModeledEndDetailType.Square, false, () => StandardOverhangDetailIdentifier.Square),
+			new StandardEndDetail(OverhangEndDetailTypes.Level, OverhangEndDetailTypes.Level,
+				ModeledEndDetailType.Level, false, () => StandardOverhangDetailIdentifier.Level),
+			new StandardEndDetail(OverhangEndDetailTypes.DoubleCut, OverhangEndDetailTypes.DoubleCut,
+				ModeledEndDetailType.SquareIn, true, () => StandardOverhangDetailIdentifier.DoubleCut),
+
+			// SquareIn is modeled exactly like DoubleCut, so it is shown as DoubleCut and not offered separately.
+			new StandardEndDetail(OverhangEndDetailTypes.SquareIn, OverhangEndDetailTypes.DoubleCut,
+				ModeledEndDetailType.SquareIn, true, () => StandardOverhangDetailIdentifier.DoubleCut)
+		};
+
+		/// <summary>
+		/// Finds the description of a standard end detail type.
+		/// </summary>
+		/// <param name="detailType"></param>
+		/// <returns>null for custom details and for unknown types</returns>
+		private static StandardEndDetail FindStandardEndDetail(OverhangEndDetailTypes detailType)
+		{
+			return standardEndDetails.FirstOrDefault(endDetail => endDetail.DetailType == detailType);
+		}
+
+		#endregion Standard End Details
 		#region Custom Grouping
 
 		// change the constructor with parameters to support different category
@@ -113,7 +146,11 @@
 		[Browsable(false)]
 		public bool ShouldDisplayVerticalOffset
 		{
-			get { return ContainedProperties.EndDetailType == OverhangEndDetailTypes.DoubleCut || ContainedProperties.EndDetailType == OverhangEndDetailTypes.SquareIn; }
+			get
+			{
+				StandardEndDetail endDetail = FindStandardEndDetail(ContainedProperties.EndDetailType);
+				return endDetail != null && endDetail.UsesVerticalOffset;
+			}
 		}
 
 		// must define something that calls the list picker.
@@ -135,7 +172,14 @@
 
 				if (detailIdentifier is StandardOverhangDetailIdentifier)
 				{
-					ContainedProperties.EndDetailType = ((StandardOverhangDetailIdentifier)detailIdentifier).DetailType;
+					OverhangEndDetailTypes pickedType = ((StandardOverhangDetailIdentifier)detailIdentifier).DetailType;
+					StandardEndDetail storedDetail = FindStandardEndDetail(ContainedProperties.EndDetailType);
+
+					// Confirming the detail that is already shown must not rewrite the stored type (SquareIn is shown as DoubleCut).
+					if (storedDetail == null || storedDetail.ListedType != pickedType)
+					{
+						ContainedProperties.EndDetailType = pickedType;
+					}
 				}
 				else
 				{
@@ -150,11 +194,8 @@
 		{
 			List<DetailIdentifier> detailIdentifiers = new List<DetailIdentifier>();
 
-			// The order here dictates the order in the detail list
-			detailIdentifiers.Add(StandardOverhangDetailIdentifier.Plumb);
-			detailIdentifiers.Add(StandardOverhangDetailIdentifier.Square);
-			detailIdentifiers.Add(StandardOverhangDetailIdentifier.Level);
-			detailIdentifiers.Add(StandardOverhangDetailIdentifier.DoubleCut);
+			// The order of standardEndDetails dictates the order in the detail list
+			detailIdentifiers.AddRange(standardEndDetails.Where(endDetail => endDetail.IsListed).Select(endDetail => endDetail.Identifier));
 
 			AddCustomDetailTemplates(detailIdentifiers);
 
@@ -166,25 +207,17 @@
 			List<DetailIdentifier> detailIdentifiers = CreateDetailIdentifierList();
 			DetailIdentifier currentDetail;
 
-			switch( ContainedProperties.EndDetailType )
-			{
-				case OverhangEndDetailTypes.Square:
-					currentDetail = StandardOverhangDetailIdentifier.Square;
-					break;
-				case OverhangEndDetailTypes.Level:
-					currentDetail = StandardOverhangDetailIdentifier.Level;
-					break;
-				case OverhangEndDetailTypes.DoubleCut:
-					currentDetail = StandardOverhangDetailIdentifier.DoubleCut;
-					break;
-				case OverhangEndDetailTypes.Custom:
-					string detailName = containedProperties.CustomDetailData == null ? string.Empty : containedProperties.CustomDetailData.DetailName;
-					currentDetail = detailIdentifiers.Where(identifier => identifier.DetailName == detailName).FirstOrDefault();
-					break;
-				case OverhangEndDetailTypes.Plumb:
-				default:	// default to plumb
-					currentDetail = StandardOverhangDetailIdentifier.Plumb;
-					break;
+			if (ContainedProperties.EndDetailType == OverhangEndDetailTypes.Custom)
+			{
+				string detailName = containedProperties.CustomDetailData == null ? string.Empty : containedProperties.CustomDetailData.DetailName;
+				currentDetail = detailIdentifiers.Where(identifier => identifier.DetailName == detailName).FirstOrDefault();
+			}
+			else
+			{
+				// default to plumb
+				StandardEndDetail endDetail = FindStandardEndDetail(ContainedProperties.EndDetailType)
+					?? FindStandardEndDetail(OverhangEndDetailTypes.Plumb);
+				currentDetail = endDetail.Identifier;
 			}
 
 			return  new DetailPicker(currentDetail, detailIdentifiers);
@@ -246,21 +279,10 @@
 		{
 			get
 			{
-				// has to map it properly.
-				switch (this.ContainedProperties.EndDetailType)
-				{
-					case OverhangEndDetailTypes.Square:
-						return LormeNix.ModeledTruss.Details.RoofOverhangEndDetailType.Square;
-					case OverhangEndDetailTypes.Plumb:
-						return LormeNix.ModeledTruss.Details.RoofOverhangEndDetailType.Plumb;
-					case OverhangEndDetailTypes.Level:
-						return LormeNix.ModeledTruss.Details.RoofOverhangEndDetailType.Level;
-					case OverhangEndDetailTypes.SquareIn:
-					case OverhangEndDetailTypes.DoubleCut:
-						return LormeNix.ModeledTruss.Details.RoofOverhangEndDetailType.SquareIn;
-					default:						
-						return LormeNix.ModeledTruss.Details.RoofOverhangEndDetailType.Square;
-				}
+				StandardEndDetail endDetail = FindStandardEndDetail(this.ContainedProperties.EndDetailType);
+
+				// custom details and unknown types are modeled as square.
+				return endDetail == null ? ModeledEndDetailType.Square : endDetail.ModeledType;
 			}
 		}
 
@@ -287,6 +309,48 @@
 		float LormeNix.ModeledTruss.Details.IRoofEndDetailData.LegDownVerticalOffset { get { return 0; } }
 
 		#endregion IRoofEndDetailData Members
+
+		#region StandardEndDetail
+
+		/// <summary>
+		/// Describes how one standard end detail type is picked, displayed and modeled.
+		/// </summary>
+		private sealed class StandardEndDetail
+		{
+			private readonly OverhangEndDetailTypes detailType;
+			private readonly OverhangEndDetailTypes listedType;
+			private readonly ModeledEndDetailType modeledType;
+			private readonly bool usesVerticalOffset;
+			private readonly Func<DetailIdentifier> getIdentifier;
+
+			public StandardEndDetail(OverhangEndDetailTypes detailType, OverhangEndDetailTypes listedType,
+				ModeledEndDetailType modeledType, bool usesVerticalOffset, Func<DetailIdentifier> getIdentifier)
+			{
+				this.detailType = detailType;
+				this.listedType = listedType;
+				this.modeledType = modeledType;
+				this.usesVerticalOffset = usesVerticalOffset;
+				this.getIdentifier = getIdentifier;
+			}
+
+			// the type as it is stored in the contained properties
+			public OverhangEndDetailTypes DetailType { get { return detailType; } }
+
+			// the type under which the picker shows this detail
+			public OverhangEndDetailTypes ListedType { get { return listedType; } }
+
+			// only details that are shown under their own type are offered in the picker
+			public bool IsListed { get { return detailType == listedType; } }
+
+			public ModeledEndDetailType ModeledType { get { return modeledType; } }
+
+			public bool UsesVerticalOffset { get { return usesVerticalOffset; } }
+
+			// read on every use, never kept in the static table
+			public DetailIdentifier Identifier { get { return getIdentifier(); } }
+		}
+
+		#endregion StandardEndDetail
 	}
 
 	#endregion template derivatives
